The generator's slot tables (mode and maximum line per slot) can only be brought back to their defaults by building a whole new generator parameter object, which also throws away the tab, output, display and colour-mode settings. Users need a way to restore just the slot settings to their factory values, including the eight-entry size, while keeping everything else as it is.

Right now the default slot layout exists only inside the `GeneratorParameter` constructor. It allocates `SlotMode` and `SlotMaxLine` as eight-entry arrays and fills them inline. Slots 0 to 3 get modes 0, 1, 2, 3 and maximum lines 100, 200, 300, 400. Slots 4 to 7 get mode 4 and maximum line 0. Everything else in the program edits those arrays in place, for example the form writing `SlotMaxLine[0]` and `SlotMode[1]` from its controls. Once a user changes them, nothing can put them back. The only route is `new GeneratorParameter()`, and that also resets `TabControlSelectedIndex`, `Output`, the show flags, the buffers and `RGBMode`. That is the wrong scope for a "reset slots" action.

I will move the slot defaults into a public method on the parameter class that rebuilds both tables, and have the constructor call it. The defaults then live in one place, and a fresh object still comes out exactly as today. I also considered zeroing or rewriting the existing arrays in place. That fails when the tables were replaced through the setters with arrays of another length or with null, which the doc comment on `SlotMode` says is allowed. Allocating fresh eight-entry arrays covers those cases and restores the length the rest of the code expects. I add a public `SlotCount` constant of 8 so the allocation and any slot-iterating UI code share one number instead of repeating a literal.

Callers that keep their own reference to an old array would not see the reset. The form probably reads the tables through the properties each time, as in `generatorParameter.SlotMode[1] = ...`, so that should be fine, but a reset button in the form still has to be checked to reload its controls afterwards. No other field is touched by the method. The `RGBMode` assignment and the rest of the constructor stay in the same order. The comments describing the default values move with the lines they describe, so they stay accurate. A const is not an instance field, so any serialized form of the options is unchanged.

A test should pin down three things. A new object still has the old tables element by element. Calling the reset after changing slots restores those values without changing, say, `ShowGrid` or `Output`. A table that was replaced with a four-entry array comes back with length eight.

For example, suppose a user sets `SlotMaxLine[0]` to 150 and `SlotMode[1]` to 3, and turns `ShowGrid` off. Today the only recovery is a new object, which gives `SlotMaxLine[0]` = 100 and `SlotMode[1]` = 1 but also turns `ShowGrid` back on. With the reset method, `SlotMaxLine[0]` is 100 and `SlotMode[1]` is 1, while `ShowGrid` stays false. If `SlotMode` had been set to `new int[4]`, reading `SlotMode[5]` today throws an index error. After the reset it returns 4.

@@ -128,6 +128,28 @@
             set { _RGBMode = value; }
         }
 
+        /// <summary>
+        /// Number of entries in the default SlotMode and SlotMaxLine tables.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
+        /// Restores SlotMode and SlotMaxLine to their default tables without touching any other
+        /// setting. Fresh arrays of SlotCount entries are created, so tables of another length or
+        /// null are replaced as well.
+        /// </summary>
+        public void ResetSlotDefaults()
+        {
+            // Slots 0 to 3 each get their own index as mode (0, 1, 2, 3), while slots 4 to 7 all
+            // share mode 4.
+            this.SlotMode = new int[SlotCount];
+            this.SlotMode[0] = 0; this.SlotMode[1] = 1; this.SlotMode[2] = 2; this.SlotMode[3] = 3; this.SlotMode[4] = 4; this.SlotMode[5] = 4; this.SlotMode[6] = 4; this.SlotMode[7] = 4;
+            this.SlotMaxLine = new int[SlotCount];
+            // Slots 0 to 3 rise in steps of 100 (100, 200, 300, 400), and slots 4 to 7, the ones
+            // sharing mode 4, get 0.
+            this.SlotMaxLine[0] = 100; this.SlotMaxLine[1] = 200; this.SlotMaxLine[2] = 300; this.SlotMaxLine[3] = 400; this.SlotMaxLine[4] = 0; this.SlotMaxLine[5] = 0; this.SlotMaxLine[6] = 0; this.SlotMaxLine[7] = 0;
+        }
+
         public GeneratorParameter()
         {
             // Both names are inherited from CardParameter and start with the same text.
@@ -150,14 +172,8 @@
 
             this.ShowStairs = true;
             this.AllChannelsInOneGraph = false;
-            // Slots 0 to 3 each get their own index as mode (0, 1, 2, 3), while slots 4 to 7 all
-            // share mode 4.
-            this.SlotMode = new int[8];
-            this.SlotMode[0] = 0; this.SlotMode[1] = 1; this.SlotMode[2] = 2; this.SlotMode[3] = 3; this.SlotMode[4] = 4; this.SlotMode[5] = 4; this.SlotMode[6] = 4; this.SlotMode[7] = 4;
-            this.SlotMaxLine = new int[8];
-            // Slots 0 to 3 rise in steps of 100 (100, 200, 300, 400), and slots 4 to 7, the ones
-            // sharing mode 4, get 0.
-            this.SlotMaxLine[0] = 100; this.SlotMaxLine[1] = 200; this.SlotMaxLine[2] = 300; this.SlotMaxLine[3] = 400; this.SlotMaxLine[4] = 0; this.SlotMaxLine[5] = 0; this.SlotMaxLine[6] = 0; this.SlotMaxLine[7] = 0;
+            // The eight-entry slot tables share their defaults with ResetSlotDefaults.
+            this.ResetSlotDefaults();
 
             // Per the field's comment, this starts the generator in RGB mode rather than YCbCr.
             this.RGBMode = true;
